The send clock factor of a periphery that takes part in send clock alignment is documented as meant to be one of its supported factors. Nothing guarantees this, though, and the contract offers no way to ask. An unsupported factor therefore looks like a valid one. Code working with any such periphery should be able to tell the two apart. Existing peripheries must keep compiling and reporting the same values.

`ISendClockAlignmentPeriphery` describes `SendClockFactor` as "meant to be one of SupportedSendClockFactors". That is a statement of intent, not a guarantee. The property is a plain `long`, and an implementation can return any number. The contract neither tells the reader that the rule may be broken nor gives a way to test it. Code that trusts the comment may align other devices to a factor that the system cannot handle, and each caller that does not trust it has to write the comparison itself.

I want the question answered once, next to the contract that raises it. The obvious place would be a new property on the interface, but `SendClockAlignmentCpu` and `SendClockAlignmentInterface` both implement it and would stop compiling until each had its own version. The answer also follows entirely from two values that every periphery already exposes, so separate implementations would only create room for them to disagree. An extension method, `HasSupportedSendClockFactor`, avoids both problems. It works on any variable typed as the interface, including the elements of the list of peripheries that `SendClockAlignmentChecker` keeps.

I considered throwing or substituting a supported factor when the check fails, but both go too far for this contract. An unsupported value may be just what a consistency check wants to report, and replacing it would hide the configuration error. The method therefore only returns a `bool`, and `SendClockFactor` still hands out whatever the implementation supplies. I also reword the comment on the property, so that it says the value can lie outside the supported set and points to the check.

Take a periphery whose supported factors are 32, 64 and 128. If its `SendClockFactor` is 64, the caller gets 64 today, and the new method returns true. If its `SendClockFactor` is 48, the caller today gets 48 with no hint that anything is wrong. With the new method the property still returns 48, but `HasSupportedSendClockFactor` returns false. An empty set of supported factors gives false for every value, which is right, because no factor can then be handled. `Contains` compares for exact equality, so a value lying between two supported factors is not accepted. It comes from `System.Linq`, which needs an import.

A test should use a small fake periphery and pin down three cases: a factor in the set, a factor between two supported ones, and an empty set. It should also assert that reading `SendClockFactor` after a failed check still gives the original value. No existing caller changes behaviour by itself, because the check only takes effect where it is called. Whether `SendClockAlignmentChecker` should call it before comparing peripheries still has to be checked, since it may already do a similar comparison of its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues;
 using Siemens.Welrator.HwConfiguration.CommonInterface.Isochron;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Current send clock factor, meant to be one of SupportedSendClockFactors.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as it is supplied by the implementation and can lie outside of the supported factors.
+        /// Use <see cref="SendClockAlignmentPeripheryExtensions.HasSupportedSendClockFactor"/> before relying on it.
+        /// </remarks>
         long SendClockFactor { get; }
 
         /// <summary>
@@ -64,4 +69,24 @@
         /// </summary>
         bool HasAssignedHigherLevelController { get; }
     }
+
+    /// <summary>
+    /// Checks which follow from the contract of ISendClockAlignmentPeriphery and are the same for all implementations
+    /// </summary>
+    internal static class SendClockAlignmentPeripheryExtensions
+    {
+        /// <summary>
+        /// Returns true, if the current send clock factor is one of the factors the system is able to handle
+        /// </summary>
+        /// <param name="periphery">The periphery whose send clock factor is checked</param>
+        /// <returns>
+        /// False, if the send clock factor is not contained in SupportedSendClockFactors;
+        /// this includes the case that there are no supported factors at all.
+        /// </returns>
+        /// <remarks>Does not change or replace the send clock factor, the reaction is up to the caller.</remarks>
+        public static bool HasSupportedSendClockFactor(this ISendClockAlignmentPeriphery periphery)
+        {
+            return periphery.SupportedSendClockFactors.Contains(periphery.SendClockFactor);
+        }
+    }
 }
